When the registration form is incomplete, tapping the next-step image only says "Favor de introducir los campos requeridos". It does not say which fields are missing. The form has seven required entries and pickers, and the pickers depend on each other, so users have to guess which one they skipped. The alert should list every required field that is still empty, using the names the form shows.

Today formValido walks through the required controls in one if / else-if chain. It sets retorno to false at the first one that is empty or unselected and ignores everything after it. The tap handler only receives the boolean. When it is false, the handler shows the same alert every time, "Favor de introducir los campos requeridos". The information about which field failed is thrown away at the moment it is found. Missing fields are not marked anywhere on screen either, so the user has nothing to go on.

I want formValido to check every required field on its own rather than stop at the first gap. It will gather the display name of each missing one into a List<string>, which needs no new import because System.Collections.Generic is already used. The joined names go into a page field, camposFaltantes, and the alert appends that field to the existing sentence. One alternative is to stop at the first missing field and report only that one. That keeps the chain, but a user with three gaps would have to tap three times to find them all. Another option is to return a string instead of a bool. I reject that because formValido is public and the tap handler reads it as a bool, so I keep the return type and meaning. It still returns true exactly when nothing is missing, which is exactly when the old chain left retorno true.

The names follow the placeholders and picker titles without the asterisk: Nombre, País, Territorio, Ciudad, Centro de Obra, Teléfono, E-mail alternativo. They are listed in the order the controls appear on the form. Celular stays unchecked because it is optional. The rule that whitespace-only text counts as filled also stays, because the checks are still string.IsNullOrEmpty and SelectedIndex == -1. camposFaltantes is rebuilt on every call, so a stale list from an earlier tap cannot leak into a later alert. When the form is valid it ends up empty, and the alert is not shown at all then.

Take a form with every field empty. The old code shows "Favor de introducir los campos requeridos". The new code shows "Favor de introducir los campos requeridos: Nombre, País, Territorio, Ciudad, Centro de Obra, Teléfono, E-mail alternativo". Now take a form where only the city picker and the alternate e-mail are missing. The old alert is the same fixed sentence. The new one ends with ": Ciudad, E-mail alternativo". A fully filled form gives true under both versions and goes on to the help-desk check unchanged.

A test should pin down that formValido still returns false for each single missing required field and true for a complete form. It should also check that camposFaltantes lists exactly the missing names, in form order, separated by ", ". Navigation and saving are untouched, so a test that expects the page to stay on Datos1 with Settings.Nombre still empty should keep passing.

@@ -333,7 +333,7 @@
                 {
                     if (!validForm)
                     {
-                        await DisplayAlert("Alerta", "Favor de introducir los campos requeridos", "OK");
+                        await DisplayAlert("Alerta", "Favor de introducir los campos requeridos: " + camposFaltantes, "OK");
                     }
                 }
             };
@@ -541,44 +541,51 @@
         }
 
         /// <summary>
+        /// Display names of the required fields found missing by the last formValido call,
+        /// in form order and separated by ", "; empty when nothing is missing.
+        /// </summary>
+        string camposFaltantes = string.Empty;
+
+        /// <summary>
         /// A null or empty value counts as missing. Celular is optional, so it is not checked.
         /// </summary>
         public bool formValido()
         {
-            // The first missing field decides the result. Whitespace-only text counts as filled,
-            // because only null or empty is rejected.
-            var retorno = true;
+            // Every required field is checked, so the alert can name all the missing ones at once.
+            // Whitespace-only text counts as filled, because only null or empty is rejected.
+            var faltantes = new List<string>();
 
             if (string.IsNullOrEmpty(nombre.Text))
             {
-                retorno = false;
-            }
-            else if (pais.SelectedIndex == -1)
-            {
-                retorno = false;
-            }
-            else if (territorio.SelectedIndex == -1)
-            {
-                retorno = false;
-            }
-            else if (ciudad.SelectedIndex == -1)
-            {
-                retorno = false;
-            }
-            else if (centro.SelectedIndex == -1)
-            {
-                retorno = false;
-            }
-            else if (string.IsNullOrEmpty(telefono.Text))
-            {
-                retorno = false;
-            }
-            else if (string.IsNullOrEmpty(email.Text))
-            {
-                retorno = false;
-            }
-
-            return retorno;
+                faltantes.Add("Nombre");
+            }
+            if (pais.SelectedIndex == -1)
+            {
+                faltantes.Add("País");
+            }
+            if (territorio.SelectedIndex == -1)
+            {
+                faltantes.Add("Territorio");
+            }
+            if (ciudad.SelectedIndex == -1)
+            {
+                faltantes.Add("Ciudad");
+            }
+            if (centro.SelectedIndex == -1)
+            {
+                faltantes.Add("Centro de Obra");
+            }
+            if (string.IsNullOrEmpty(telefono.Text))
+            {
+                faltantes.Add("Teléfono");
+            }
+            if (string.IsNullOrEmpty(email.Text))
+            {
+                faltantes.Add("E-mail alternativo");
+            }
+
+            camposFaltantes = string.Join(", ", faltantes);
+            return faltantes.Count == 0;
         }
 
         /// <summary>
